The "new" markers on the menu keep whatever state they had when the menu first appeared. When the player comes back to the menu, each marker should match what is new at that moment, so nobody is sent to content already seen or misses fresh content.

All six "new" markers are set in Start, from the presentation's freeCoinNewContent, playerCharacterNewContent, cutlassNewContent, dailyChallengeNewContent, treasureNewContent and upgradesNewContent. Start runs once in the life of a view, and the comment there says outright that each marker keeps its first-show state. OnEnable does run on every later show, but it only calls PirateSetUp, so the markers go stale as soon as one of those values changes while the menu is hidden.

I want the six reads in one private method that both Start and OnEnable call. Registering property updates, as is done for missionSetPropertyChanged and freeRubyPropertyChanged, is the other route the code suggests. That needs a change notification per marker on the presentation, and I would have to check whether any exist. Rereading on enable needs only the values already used here, and a return to the menu is when a stale marker misleads the player. A value that changes while the menu stays enabled will still wait for the next enable.

Suppose treasureNewContent is true on the first show and false by the time the menu is enabled again. Today treasureNewContent.SetActive(true) from Start is the last word and the marker stays lit; with the reread it gets SetActive(false). In the other direction, cutlassNewContent going from false to true leaves the marker hidden today and shows it on the next enable afterwards.

The first show needs care, because OnEnable runs then before the presentation is injected. The reread therefore belongs inside the existing null check, and Start must keep its own call. The presentation's values are probably live rather than computed once, which is worth confirming. A test should run Start, flip one marker value each way, disable and re-enable the view, and check both objects' active state. SceneTest already gets this view through GetComponent, and no public member changes, so that access keeps working.

@@ -64,14 +64,8 @@
 			FreeRuby();
 			freeCoinsButton.SetActive(presentation.DisplayFreeCoinsButton());
 
-			// The "new" markers are read only here in Start, so each keeps its first-show state
-			// while this view lives.
-			freeCoinsNewContent.SetActive(presentation.freeCoinNewContent);
-			playerCharacterNewContent.SetActive(presentation.playerCharacterNewContent);
-			cutlassNewContent.SetActive(presentation.cutlassNewContent);
-			dailyChallengeNewContent.SetActive(presentation.dailyChallengeNewContent);
-			treasureNewContent.SetActive(presentation.treasureNewContent);
-			upgradesNewContent.SetActive(presentation.upgradesNewContent);
+			// NewContent runs here for the first show, and again from OnEnable on each later show.
+			NewContent();
 
 			// Registered after the first fill, so each handler only reacts to changes made after
 			// Start.
@@ -85,7 +79,18 @@
 			// On the first show the presentation is not injected yet; Start places the pirate then.
 			if (presentation != null) {
 				presentation.PirateSetUp();
+				NewContent();
 			}
+		}
+
+		private void NewContent()
+		{
+			freeCoinsNewContent.SetActive(presentation.freeCoinNewContent);
+			playerCharacterNewContent.SetActive(presentation.playerCharacterNewContent);
+			cutlassNewContent.SetActive(presentation.cutlassNewContent);
+			dailyChallengeNewContent.SetActive(presentation.dailyChallengeNewContent);
+			treasureNewContent.SetActive(presentation.treasureNewContent);
+			upgradesNewContent.SetActive(presentation.upgradesNewContent);
 		}
 
 		private void MissionSet()
